When a damage zone effect gets its emission switched back on late, the restart subtracts the elapsed time from the saved duration and start lifetimes without checking that anything is left. Past that point the particle system is given zero or negative values, which describe no real effect.

An effect whose constant start lifetime is fully used up should stay quiet, with emission off, until its next start. One that still has particle time left should restart with a positive duration and no negative lifetime. Lifetimes authored as curves should keep playing as authored. Restarts with time to spare should behave as they do today.

The restart branch in SetIntensity runs when emission goes from off to on. It computes the new duration as _savedDuration minus _timer, and both lifetime constants the same way. That is the right idea for an effect that comes back partway through its life, but nothing bounds the subtraction. Once _timer passes one of the saved values, the result is zero or negative and is written straight into the main module before ps.Play().

With a saved duration of 5, both lifetime constants at 4 and a _timer of 4.5, the present lines set a duration of 0.5 and lifetimes of -0.5, then play. Every particle in that effect has a lifetime below zero. I don't want to rely on how the engine treats that; it probably drops such particles or clamps the value, but either way the component is asking for something meaningless.

The two kinds of value don't run out together, so one check is not enough. Take a saved duration of 2.5, lifetimes between 2 and 4, and a _timer of 3. The present lines give a duration of -0.5 and a lifetime range from -1 to 1. Here there is still something to show, because the longest-lived particles have a second left, yet the duration is already invalid. Refusing to restart whenever any value goes negative would lose that visible second.

So the longest lifetime decides whether the effect is over. The existing shortening treats particles as if they were born at the start, and by that reading the effect ends when the saved maximum lifetime has elapsed. If the remaining maximum is zero or less, there is nothing to restart. At exactly 4 seconds against a maximum of 4 the remainder is 0, and I count that as spent too, since a particle with no lifetime is never seen.

In the spent case SetIntensity returns before touching emission.enabled. That matters more than it looks. If I set the flag to true and merely skipped Play, the component would remember itself as emitting, and after a reuse from the pool the next positive intensity would not count as an off-to-on change. Leaving emission off means that once OnStart puts _timer back to 0, the next positive intensity takes the normal restart path with the full saved values.

It also means repeated positive intensities within the same life keep reaching the check and returning. That costs a comparison and a subtraction each time, which is cheaper than stopping and replaying a system. A system that is already emitting is not affected: the check requires emission to have been off, so staying on past the lifetime leaves it alone just as it does now.

When some lifetime remains, the duration is held at a small positive floor, 0.05 seconds, and the lifetime constants are held at zero or above. For the second example the new lines give a duration of 0.05 and lifetimes from 0 to 1. For the first they return early and write nothing. With the ordinary case in the existing comment, a duration of 5, a lifetime of 4 and a timer of 2, the results are still 3 and 2, so the clamps don't disturb a restart that has time to spare.

Clamping the minimum lifetime has a modest side effect. A range of -1 to 1 would probably lose about half its particles at birth, whereas 0 to 1 lets nearly all of them live for a moment, so a late restart may look slightly denser. Matching the surviving share exactly would mean scaling emission as well, which is far more than this component does today. I prefer valid values with a small visual difference.

Curve lifetimes need separate care. The constants of startLifetime only drive the particle lifetime in the Constant and TwoConstants modes. In the curve modes they are probably left at some default, possibly zero, and a check on the saved maximum would then silence an effect that works now. I therefore record in OnInit whether the mode is one of the two constant ones, and only then let the lifetime decide that the effect is spent.

For curves the present lines still write the shortened constants back, which has no effect on the curve itself. Skipping that write keeps the authored lifetime and makes the intent plain. The duration is still shortened for them, now with the same floor. I don't try to shorten a curve: subtracting a constant from it would require rebuilding its keys, and scaling its multiplier would be a different rule from the one used for constants. In the single Constant mode the minimum is not used by the engine, so clamping it to zero is harmless.

I considered treating a spent duration as the end of the effect, since that is the first value one thinks of. It is wrong in two ways: particles outlive the emission that produced them, as the second example shows, and for a looping system the duration is only the length of one cycle. Flooring it avoids both mistakes without having to inspect the loop setting.

One consequence deserves a look in the prefabs. Stop and Play reach child particle systems by default, so a late restart today also restarts any children, even when the parent has nothing left. With the early return the children are left as they are. That fits an effect whose time is over, but a prefab whose child deliberately outlasts its parent would probably notice, and I can't settle that from this code alone. The flag rename from stateChanged to wasEmitting belongs here as well, because the new condition reads from it and its own comment admits the old name misleads.

A test should pin the boundaries with a constant lifetime of 4: just under 4 seconds the system plays with a small positive lifetime, and at 4 and beyond emission stays disabled. It should cover the mixed case of duration 2.5 with lifetimes 2 and 4 at 3 seconds, expecting 0.05, 0 and 1. It should check that a spent effect restarts with its saved values after the next OnStart, and that a curve lifetime still plays after a long wait.

@@ -1,7 +1,9 @@
 /*
  * FX property that switches particle emission on when intensity is above zero and off at zero. It
  * tracks the time since OnStart through a client process entity. When emission turns back on, the
- * system is restarted with its duration and start lifetimes shortened by that elapsed time. OnInit
+ * system is restarted with its duration and constant start lifetimes shortened by that elapsed time.
+ * If the elapsed time has used up the longest constant lifetime, emission stays off until the next
+ * start; lifetimes authored as curves are never shortened and never count as used up. OnInit
  * captures the original values once; OnStart resets the timer and registers the process, and OnEnd
  * removes and destroys it.
  */
@@ -14,6 +16,12 @@
     public class DamageZoneElementFXEnableEmission : MonoBehaviour, IDamageZoneElementFXProperty, IProcessHandler
     {
         private static readonly Symbol ProcessName = Symbol.ValueOf("Process.DamageZoneElementFXEnableEmission");
+
+        /// <summary>
+        /// Shortest duration, in seconds, given to a restarted system. Particles can outlive the
+        /// duration, so a restart may still be worthwhile after the saved duration has run out.
+        /// </summary>
+        private const float MinDuration = 0.05f;
         
         public ParticleSystem ps;
 
@@ -24,6 +32,8 @@
         private float _savedDuration;
         private float _savedLifeTimeMin;
         private float _savedLifeTimeMax;
+        // False for the curve modes, where the two saved lifetimes above do not drive the particles.
+        private bool _lifeTimeIsConstant;
         
         private float _timer;
         
@@ -45,14 +55,19 @@
             var mainModule = ps.main;
             
             _savedDuration = mainModule.duration;
-            _savedLifeTimeMin = mainModule.startLifetime.constantMin;
-            _savedLifeTimeMax = mainModule.startLifetime.constantMax;
+
+            var startLifetime = mainModule.startLifetime;
+            _savedLifeTimeMin = startLifetime.constantMin;
+            _savedLifeTimeMax = startLifetime.constantMax;
+            _lifeTimeIsConstant = startLifetime.mode == ParticleSystemCurveMode.Constant
+                || startLifetime.mode == ParticleSystemCurveMode.TwoConstants;
         }
 
         public void OnStart()
         {
             // Resets on every start, so the shortening after each reuse from the pool counts only
-            // time since that start.
+            // time since that start. An effect that stayed off because its lifetime was used up can
+            // play again from here.
             _timer = 0;
             
             _clientEntity = _contexts.client.CreateEntity();
@@ -79,30 +94,60 @@
             }
             
             var emission = ps.emission;
-            // Despite the name, this holds the emission state from before the change.
-            var stateChanged = emission.enabled;
-            emission.enabled = intensity > 0;
+            var wasEmitting = emission.enabled;
+            var shouldEmit = intensity > 0;
+
+            // Nothing is left to show, so there is nothing to restart. Emission stays off on purpose:
+            // after the next OnStart a positive intensity is then still an off-to-on change.
+            if (!wasEmitting && shouldEmit && IsLifeTimeSpent())
+            {
+                return;
+            }
+
+            emission.enabled = shouldEmit;
             
             // Restarts only on an off-to-on change; staying on or turning off leaves the running
             // system alone.
-            if (!stateChanged && emission.enabled)
+            if (!wasEmitting && shouldEmit)
             {
                 ps.Stop();
 
                 var mainModule = ps.main;
                 // Shortens from the saved values, not from the current ones, so repeated restarts
                 // do not add up. A saved duration of 5 with a timer of 2 gives 3, and a saved
-                // lifetime of 4 gives 2.
-                mainModule.duration = _savedDuration - _timer;
+                // lifetime of 4 gives 2. A duration that has run out while particles still have
+                // time left is held at MinDuration.
+                mainModule.duration = Mathf.Max(_savedDuration - _timer, MinDuration);
 
-                var lifeTimeConfig = mainModule.startLifetime;
-                lifeTimeConfig.constantMin = _savedLifeTimeMin - _timer;
-                lifeTimeConfig.constantMax = _savedLifeTimeMax - _timer;
+                // Curve lifetimes have no constants to shorten, so they stay as authored.
+                if (_lifeTimeIsConstant)
+                {
+                    var lifeTimeConfig = mainModule.startLifetime;
+                    lifeTimeConfig.constantMin = GetRemainingLifeTime(_savedLifeTimeMin);
+                    lifeTimeConfig.constantMax = GetRemainingLifeTime(_savedLifeTimeMax);
 
-                mainModule.startLifetime = lifeTimeConfig;
+                    mainModule.startLifetime = lifeTimeConfig;
+                }
                 
                 ps.Play();
             }
+        }
+
+        /// <summary>
+        /// True when even the longest-lived particle born at OnStart would be dead by now. Curve
+        /// lifetimes give no such limit, so they never count as spent.
+        /// </summary>
+        private bool IsLifeTimeSpent()
+        {
+            return _lifeTimeIsConstant && GetRemainingLifeTime(_savedLifeTimeMax) <= 0f;
+        }
+
+        /// <summary>
+        /// What is left of a saved lifetime after the elapsed time, never below zero.
+        /// </summary>
+        private float GetRemainingLifeTime(float savedLifeTime)
+        {
+            return Mathf.Max(savedLifeTime - _timer, 0f);
         }
 
         public void SetVisibility(float intensity) { }
